A jump pressed a moment too early is thrown away: if the cooldown is about to end, or the vehicle is about to get control back after a wall, the press simply fails and the player has to press again. Such a press should be remembered for a short time that designers can tune, and carried out as soon as jumping is allowed. It should count as failed only if that time runs out, the vehicle is stopped or no charge is left. Views should be able to observe that a jump is waiting. With the time left at zero, blocked presses fail immediately as today. The cooldown must also end properly when the component is disabled midway.

Jump asks one yes-or-no question, canJump, which combines three conditions: a charge above zero, active control, and no running cooldown. When any of them is false, Jump raises onJumpFail and returns. Nothing about the press survives, so a press that comes a few hundredths of a second before the cooldown ends is treated exactly like one made with no charges at all. For the player that feels like a dropped input, because the moment at which jumping becomes legal is hard to see.

The three conditions are not the same kind of obstacle, though. The cooldown ends by itself at a known moment. Control is switched off while passing a wall and is switched on again by whoever switched it off. A missing charge has no end that this class can foresee. So the first two are worth waiting for and the third is not: with no charge the press should keep failing at once, which also keeps the feedback on the jump charge display immediate, since that view listens to OnJumpFail.

The second weakness is in how the cooldown is stored. Jump sets isJumpOnCooldown and relies on an observable timer to clear it, but the timer is bound to TakeUntilDisable. If the component is disabled before the timer fires, the flag stays true until InitVariables runs again. Re-enabling the vehicle without initializing it leaves it unable to jump for good. A waiting press would make this worse, because it would wait for a cooldown that never ends.

I therefore want the cooldown to be a point in game time rather than a flag. Jump records jumpReadyTime as Time.time plus jumpCooldown, and the cooldown is running while that moment lies ahead. No callback has to survive, so disabling the component cannot strand it. It also tells me how much cooldown is left, which a boolean cannot, and I need that number to decide whether waiting makes sense. Time.time is scaled, so a paused game holds the cooldown as well.

The waiting press needs only two pieces of state: whether one exists and when it is given up. I make the first a BoolReactiveProperty next to isGrounded and isControlActive, because views already observe vehicle state that way, and with failure feedback now sometimes delayed they need a way to show that the press was taken. The deadline is a private float. I considered a delayed observable that retries the jump, but it would repeat the lifetime problem the cooldown timer has, and it would need its own cancellation for stops and initialization.

The length of the wait is a public parameter, jumpBufferTime, beside jumpCooldown. It has no initializer, so existing vehicles get zero, and zero turns waiting off: canJumpWait is false and Jump goes straight to the failure path. Nobody's tuning changes until a designer asks for it. A value well above the cooldown would let two fast presses become two jumps and spend two charges, which is a tuning matter and not something the code should forbid.

Take a cooldown of 0.5, a wait of 0.15 and a jump at time 10.0 with charges to spare. A second press at 10.4 today finds isJumpOnCooldown true, raises onJumpFail and is gone. With the new behaviour 0.1 seconds of cooldown remain, which fits in 0.15, so the press waits with a deadline of about 10.55. The first fixed step at or after 10.5 finds canJump true and performs the jump, and onJump is raised instead of onJumpFail.

With the same numbers, a press at 10.2 has about 0.3 seconds of cooldown left. It cannot succeed before its deadline of 10.35, so holding it would only delay the bad news. Comparing the remaining cooldown with the wait up front makes it fail immediately, just as it does at present. When control is off there is no known end, so the press is held as long as the cooldown condition allows it, and the deadline decides.

The waiting press is settled in FixedUpdate, before UpdateVehicleState, so the rest of the step sees the vehicle as if the press had arrived just before it. I deliberately do not start the jump inside SetActiveControl when control returns. The collision code calls that method around StopMoving and probably restores a speed near the same point; a jump started in the middle of that could have its vertical speed overwritten. Leaving it to the next fixed step costs one step at most and avoids any dependence on the caller's order.

Within that step the deadline is tested before canJump. The order matters after the component has been disabled for a while: an old request must not launch the vehicle long after the press, so it is failed even if jumping is allowed by then. The price is that a wait is effectively rounded down to the last fixed step inside it, which is acceptable for an input aid. If the charge disappears while a request waits, the request fails right there instead of lingering until its deadline.

StopMoving needs attention too. It zeroes the velocity, and the control states call it as well as the collision code, so a held jump that survived it could throw a vehicle upward that has just been brought to rest. I make StopMoving fail a waiting request. That means a press made just before hitting a wall is given up when the wall stops the vehicle, while a press made during the pass still waits for control. Reporting it as a failure matches what that press would have produced today.

Repeated presses must not pile up. A press during a wait only moves the deadline, so there is never more than one jump to come, and one failure at most is raised for the whole wait. If jumping becomes legal between two fixed steps and the player presses again, Jump performs it directly, and performing a jump always clears the waiting state first, so the next step does not jump a second time. InitVariables clears the request silently along with the cooldown, because a fresh start is not a failed jump.

What existing callers get stays compatible. Jump keeps its signature and its immediate effect when canJump holds: the horizontal speed is kept, the vertical speed is replaced, one charge is used and onJump is raised. OnJump and OnJumpFail keep their types and their lazy creation. With a positive wait a subscriber can notice a difference in timing: either event may then come from a fixed step, and a failure also from StopMoving, instead of from within the call to Jump.

Tests should pin down the 10.4 and 10.2 cases, including that exactly one charge is spent after the held jump. They should also cover a press with no charge failing at once, a press during a wall pass that jumps after control returns, one that expires and raises a single failure, StopMoving dropping a request, and Initialize clearing one without any event. Two more matter for safety: with jumpBufferTime at zero every blocked press fails inside the call, and a vehicle disabled during its cooldown can jump again once re-enabled after the cooldown has passed.

@@ -3,9 +3,11 @@
  * under the terrain collider, sorts the horizontal speed into a speed state and applies
  * deceleration. Stats such as max speed, jump power and slow resistances come from the underpants
  * that Construct takes from the player, so Construct must run before Initialize or any physics
- * step. Jumps spend charges from the player's jump component and may start a cooldown, and entity
- * hits reset speed unless the meteor slam is armed. Ground, control and speed state are reactive
- * properties, and jump, failed jump, entity slow and boss defeat are lazily created subjects.
+ * step. Jumps spend charges from the player's jump component and may start a cooldown. A jump
+ * pressed shortly before the cooldown ends or control returns can wait for that moment, and a
+ * fixed step then starts it or gives it up. Entity hits reset speed unless the meteor slam is
+ * armed. Ground, control, speed state and the waiting jump are reactive properties, and jump,
+ * failed jump, entity slow and boss defeat are lazily created subjects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +31,12 @@
         public float wallSlowMinimumSpeed;
         public LayerMask groundedCheckLayer;
         public float jumpCooldown;
+        /// <summary>
+        /// How long, in seconds, a jump pressed too early waits for the cooldown to end or for
+        /// control to return. At zero nothing waits and a blocked press fails at once. A value
+        /// above jumpCooldown lets two quick presses turn into two jumps.
+        /// </summary>
+        public float jumpBufferTime;
 
         [Title("Components")]
         public Collider2D terrainCollider;
@@ -44,6 +52,11 @@
         [ReadOnly] public float slopeSlowFactor;
         [ReadOnly] public BoolReactiveProperty isGrounded = new BoolReactiveProperty();
         [ReadOnly] public BoolReactiveProperty isControlActive;
+        /// <summary>
+        /// True while a jump that was pressed too early is waiting to be carried out. It turns
+        /// false when the jump starts, fails or is cleared by Initialize.
+        /// </summary>
+        [ReadOnly] public BoolReactiveProperty isJumpPending = new BoolReactiveProperty();
         [ReadOnly] public DefaultVehicleSpeedStateReactiveProperty speedState = new DefaultVehicleSpeedStateReactiveProperty(DefaultVehicleSpeedState.Normal);
 
         [Title("Injectables")]
@@ -53,7 +66,12 @@
         private float normalAngle;
         private Vector2 _v;
         private DefaultVehicleSpeedState _state;
-        private bool isJumpOnCooldown;
+        // Game time at which the latest jump cooldown ends. Zero when no jump has started one since
+        // Initialize.
+        private float jumpReadyTime;
+        // Game time after which the waiting jump is given up. Only meaningful while isJumpPending
+        // is true.
+        private float jumpRequestExpiry;
 
         private Subject<Unit> onSlowedByEntity;
         private Subject<Unit> onJump;
@@ -83,7 +101,28 @@
         /// A jump needs at least one charge, active control (off while passing a wall) and no
         /// running cooldown.
         /// </summary>
-        private bool canJump { get { return jump.charge.Value > 0 && isControlActive.Value && !isJumpOnCooldown; } }
+        private bool canJump { get { return hasJumpCharge && isControlActive.Value && !isJumpOnCooldown; } }
+        /// <summary>
+        /// Whether a press that cannot jump right now is worth keeping. Missing control and a
+        /// cooldown pass by themselves, a missing charge does not. A cooldown that outlasts the
+        /// wait rules the jump out from the start, so such a press is not kept either.
+        /// </summary>
+        private bool canJumpWait {
+            get {
+                return jumpBufferTime > 0
+                    && hasJumpCharge
+                    && jumpCooldownRemaining <= jumpBufferTime;
+            }
+        }
+        private bool hasJumpCharge { get { return jump.charge.Value > 0; } }
+        private bool isJumpOnCooldown { get { return jumpCooldownRemaining > 0; } }
+        /// <summary>
+        /// Seconds until the cooldown ends, or zero when none is running. It is derived from game
+        /// time, so the cooldown also ends while this component is disabled.
+        /// </summary>
+        private float jumpCooldownRemaining {
+            get { return Mathf.Max(jumpReadyTime - Time.time, 0f); }
+        }
         /// <summary>
         /// Flat ground has a normal at 90 degrees. Only normals tilted toward negative x, from 91
         /// up to but not including 180, count as slope, and only while grounded, so the angle kept
@@ -112,6 +151,9 @@
         }
 
         private void FixedUpdate() {
+            // A waiting jump is settled first, so the rest of the step sees the vehicle as if the
+            // press had come just before it. Only the vertical speed can change here.
+            UpdatePendingJump();
             // Speed state is refreshed before deceleration, so it reflects the velocity at the
             // start of the step.
             UpdateVehicleState();
@@ -121,7 +163,10 @@
         private void InitVariables() {
             flatSlowFactor = player.spawner.milestone.flatSlow;
             slopeSlowFactor = player.spawner.milestone.slopeSlow;
-            isJumpOnCooldown = false;
+            jumpReadyTime = 0;
+            // Cleared without a failed jump event, since a fresh start is not a failure.
+            jumpRequestExpiry = 0;
+            isJumpPending.Value = false;
         }
     
         private void UpdateVehicleState() {
@@ -168,21 +213,84 @@
         public void SetActiveControl(bool isActive) {
             isControlActive.Value = isActive;
             // Gravity follows control, so while passing a wall the vehicle neither falls nor
-            // decelerates.
+            // decelerates. A waiting jump is not started here when control returns but on the next
+            // fixed step, so a velocity the caller sets right after this call cannot overwrite it.
             movement.SetActiveGravity(isActive);
         }
 
         public void StopMoving() {
             Velocity = Vector2.zero;
-        }
-
+            // A jump requested before the stop would otherwise throw the resting vehicle upward.
+            if(isJumpPending.Value) {
+                FailJump();
+            }
+        }
+
+        /// <summary>
+        /// Jumps at once if possible. A press that comes slightly too early waits for up to
+        /// jumpBufferTime, and any other press fails immediately.
+        /// </summary>
         public void Jump() {
-            if (!canJump) {
-                if(onJumpFail != null) {
-                    onJumpFail.OnNext(Unit.Default);
-                }
+            if(canJump) {
+                PerformJump();
+            } else if(canJumpWait) {
+                HoldJumpRequest();
+            } else {
+                FailJump();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait, or restarts it if a jump is already waiting. The latest press counts,
+        /// and there is never more than one jump to come.
+        /// </summary>
+        private void HoldJumpRequest() {
+            jumpRequestExpiry = Time.time + jumpBufferTime;
+            isJumpPending.Value = true;
+        }
+
+        /// <summary>
+        /// Starts the waiting jump as soon as it is allowed, or fails it once it has no chance
+        /// left.
+        /// </summary>
+        private void UpdatePendingJump() {
+            if(!isJumpPending.Value) {
                 return;
             }
+
+            // The expiry is tested before canJump. After this component was disabled for a while,
+            // an old press must not start a jump the player no longer expects.
+            if(Time.time > jumpRequestExpiry) {
+                FailJump();
+                return;
+            }
+
+            if(canJump) {
+                PerformJump();
+            } else if(!hasJumpCharge) {
+                // The charge was lost during the wait, and waiting longer does not bring it back.
+                FailJump();
+            }
+        }
+
+        /// <summary>
+        /// Ends a waiting jump, if there is one, and reports the failure once.
+        /// </summary>
+        private void FailJump() {
+            isJumpPending.Value = false;
+
+            if(onJumpFail != null) {
+                onJumpFail.OnNext(Unit.Default);
+            }
+        }
+
+        /// <summary>
+        /// Carries out the jump without checking whether it is allowed; callers test canJump.
+        /// </summary>
+        private void PerformJump() {
+            // Cleared for direct presses too, so a press that succeeds between two fixed steps is
+            // not followed by the jump that was waiting.
+            isJumpPending.Value = false;
             
             Vector2 v = Velocity;
             // Only the vertical speed is replaced; the horizontal speed is kept.
@@ -191,13 +299,9 @@
             jump.UseCharge(1);
 
             if(jumpCooldown > 0) {
-                isJumpOnCooldown = true;
-                // The cooldown is cancelled if this component is disabled before it ends, which
-                // leaves the flag set until InitVariables clears it on the next Initialize.
-                Observable.Timer(TimeSpan.FromSeconds(jumpCooldown))
-                    .TakeUntilDisable(this)
-                    .Do(_ => isJumpOnCooldown = false)
-                    .Subscribe();
+                // Storing the end time leaves nothing to cancel or clean up if this component is
+                // disabled before the cooldown is over.
+                jumpReadyTime = Time.time + jumpCooldown;
             }
 
             if(onJump != null) {
@@ -252,6 +356,10 @@
         public IObservable<Unit> OnSlowedByEntity() => onSlowedByEntity ?? (onSlowedByEntity = new Subject<Unit>());
         public IObservable<Unit> OnDefeatBoss() => onDefeatBoss ?? (onDefeatBoss = new Subject<Unit>());
         public IObservable<Unit> OnJump() => onJump ?? (onJump = new Subject<Unit>());
+        /// <summary>
+        /// Raised during the call to Jump when the press cannot wait. For a press that waited, it
+        /// is raised when the wait runs out, the charge is gone or the vehicle is stopped.
+        /// </summary>
         public IObservable<Unit> OnJumpFail() => onJumpFail ?? (onJumpFail = new Subject<Unit>());
     }
 
